The folder type page only knows three types: local folder, FTP location and warehouse. When a search folder arrives with a type that is none of these, for example from damaged or newer saved data, the page shows no selection. It still reports itself as valid, so the wizard lets the user move on with a type that no later step understands. The page should be invalid in that state until the user picks one of the three options. The existing warehouse rule, and all behaviour for the three known types, should stay as it is.

Today the page decides validity with one expression, used both in the constructor and at the end of the shared radioButton_CheckedChanged handler. The expression is that SelectedSearchFolder.FolderType is not FolderTypeWarehouse, or IsWarehouseInstalled is true. The only state it rejects is a warehouse folder without the warehouse component. Any other value of FolderType counts as acceptable, including a value that none of the three buttons stands for.

That case can really occur. PanelFolderType_Load assigns each button's Checked from an equality test against one of the three known types. If the stored type matches none of them, all three tests are false. The designer default on radioButton1 is then cleared and nothing is checked. The handler fires for radioButton1 losing its check, finds no button checked, and leaves the type alone, which is what its doc comment promises. It then recomputes IsValid. Because the type is not warehouse, the result is true. The page looks empty but says it is complete.

Take two example inputs. A folder of type FolderTypeFtp gives radioButton2 checked and IsValid true under the present lines. It will give exactly the same under the new ones. A folder whose FolderType holds some value outside the three gives no checked button and IsValid true today. After the change it will give no checked button and IsValid false. Once the user clicks radioButton1, the handler writes FolderTypeFolder, and the page becomes valid again.

I want the rule in one place, not copied twice as it is now. I plan a private UpdateValidity method that reads the current type and sets IsValid. A type outside the supported three gives false. FolderTypeWarehouse gives whatever IsWarehouseInstalled returns. Anything else gives true. The constructor and the handler both call it in place of the repeated expression. A small static IsSupportedFolderType helper carries the list of the three types, so the "one of ours" question has a name.

I write that helper as plain equality comparisons joined with ||, not as a switch. FolderType is probably an enum, but the file only ever compares its members with == and !=. Equality tests are guaranteed to compile whatever the exact declaration is. They also match the style of the existing comparisons in Load.

I considered using Enum.IsDefined instead of listing the three types. It answers a different question. If FolderType declares further members, such as an unset or placeholder value, they would pass IsDefined even though this page offers no button for them. The page's own job is to choose among exactly these three buttons, so the list should be exactly these three.

I also considered having Load fall back to checking radioButton1 when the type is unknown. That is what the designer default would suggest. It would silently turn unreadable data into a local folder, and the handler would write that choice straight into SelectedSearchFolder.FolderType before the user has looked at the page. Leaving no button checked and blocking progress makes the user decide. It also keeps the handler's existing promise that the type stays as it was when nothing is checked.

In Load I read the type once into a local, then set the three buttons from that local, and finish with a call to UpdateValidity. The extra call matters for the case where no Checked value actually changes. For a local folder, radioButton1 is already checked from the designer, so no event fires and the constructor's result would otherwise stand. The constructor's comment admits that Load runs later than construction, so the type could have moved in between. Re-deriving validity at the end of Load ties the page state to what the buttons now show.

The extra call is cheap in the common cases. UpdateValidity only consults IsWarehouseInstalled when the type is warehouse, so folder and FTP folders never trigger the COM creation there. For a warehouse folder the component check runs once more than before. That is acceptable for a page that loads once. The caching question is a separate matter that I leave alone.

Several comments become false or incomplete and need mending. The file header says IsValid is false only for the warehouse case, and the constructor comment says the same. Both must now mention an unsupported type as well. The constructor comment also has to say that Load re-evaluates validity. The handler's summary should say that an unsupported type is kept when nothing is checked, and that the page stays invalid until a button is chosen.

Some behaviour stays as it is. The handler still writes FolderTypeFolder, FolderTypeFtp or FolderTypeWarehouse depending on which button is checked. It still leaves the type alone when none is. Load still disables radioButton3 and shows m_lblWarehouseInfo when IsWarehouseInstalled is false. A warehouse folder without the component is still invalid, with its button checked but disabled, and choosing another type makes it valid. The constructor signature the wizard calls, PanelFolderType(SelectedSearchFolder, SearchFolderManager), does not change, and neither do the public properties.

One ordering detail matters. Inside InitializeComponent, radioButton1.Checked is set to true before the CheckedChanged handler is attached. So the handler, and with it UpdateValidity, cannot run while SelectedSearchFolder is still unset. The first evaluation happens in the constructor after both properties are assigned, as it does today.

A test should pin down four things. Constructing the panel with a folder whose type is outside the three leaves IsValid false. After Load, no button is checked and the type is still the original odd value. Checking radioButton1 or radioButton2 then turns IsValid true and writes the matching type. For the three known types, IsValid before and after Load matches the current rule, including false for warehouse when the component cannot be created.

Whether the wizard actually refuses to advance on an invalid page depends on how it consumes IsValid. That is probably already the case, because the warehouse rule relies on it. This change does not touch the wizard itself, and it adds no new text to the page. The empty selection is the visible cue, and the existing resources stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether the search folder is a local folder, an FTP location or a
  * warehouse, and writes the choice straight into SelectedSearchFolder.FolderType. On Load the
- * radio buttons show the current type. The warehouse option is disabled, with an explanatory label
- * shown, when its component cannot be created. IsValid is false only while the type is warehouse
- * and that component is unavailable.
+ * radio buttons show the current type; when that type is none of the three, no button is checked
+ * and the type is left untouched until the user picks one. The warehouse option is disabled, with
+ * an explanatory label shown, when its component cannot be created. IsValid is false while the
+ * type is warehouse and that component is unavailable, and while the type is none of the three.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,10 @@
 			InitializeComponent();
 			SelectedSearchFolder = searchFolder;
 			SearchFolderManager = mgr;
-			// The page is invalid only when a warehouse folder is being edited without the
-			// warehouse component. This is evaluated here and again whenever the choice changes.
-			IsValid = (SelectedSearchFolder.FolderType != FolderType.FolderTypeWarehouse) || (IsWarehouseInstalled);
+			// The page is invalid when a warehouse folder is being edited without the warehouse
+			// component, or when the folder carries a type that none of the buttons stands for.
+			// This is evaluated here, again on Load and whenever the choice changes.
+			UpdateValidity();
 			// Load fires once, before the panel is first shown, so the buttons are set from the
 			// type as it stood then.
 			this.Load += new EventHandler(PanelFolderType_Load);
@@ -41,13 +43,19 @@
 
 		private void PanelFolderType_Load(object sender, System.EventArgs e)
 		{
-			// Check the folder type
-			radioButton1.Checked = (SelectedSearchFolder.FolderType == FolderType.FolderTypeFolder);
-			radioButton2.Checked = (SelectedSearchFolder.FolderType == FolderType.FolderTypeFtp);
-			radioButton3.Checked = (SelectedSearchFolder.FolderType == FolderType.FolderTypeWarehouse);
+			FolderType current = SelectedSearchFolder.FolderType;
+			// Check the folder type. A type that none of the buttons stands for leaves all three
+			// unchecked, overriding the designer default, so the page does not suggest a choice
+			// the folder does not have and does not write one into it.
+			radioButton1.Checked = (current == FolderType.FolderTypeFolder);
+			radioButton2.Checked = (current == FolderType.FolderTypeFtp);
+			radioButton3.Checked = (current == FolderType.FolderTypeWarehouse);
 			// Enable warehouse option depending on installed state
 			radioButton3.Enabled = IsWarehouseInstalled;
 			m_lblWarehouseInfo.Visible = !radioButton3.Enabled;
+			// Setting the buttons above may not raise any event, so validity is taken again
+			// from the type as it stands now.
+			UpdateValidity();
 		}
 
 		#region IPanel implementation
@@ -64,7 +72,9 @@
 		#region handlers
 		/// <summary>
 		/// This handler is shared by all three buttons and fires for both the button losing its
-		/// check and the one gaining it. When no button is checked, the type stays as it was.
+		/// check and the one gaining it. When no button is checked, the type stays as it was,
+		/// including a type that none of the buttons stands for; the page then stays invalid
+		/// until a button is chosen.
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -80,7 +90,7 @@
 			{
 				SelectedSearchFolder.FolderType = FolderType.FolderTypeWarehouse;
 			}
-			IsValid = (SelectedSearchFolder.FolderType != FolderType.FolderTypeWarehouse) || (IsWarehouseInstalled);
+			UpdateValidity();
 		}
 		#endregion handlers
 		#region Private
@@ -101,6 +111,38 @@
 				{
 					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the given type is one of the three this page lets the user choose.
+		/// </summary>
+		private static bool IsSupportedFolderType(FolderType type)
+		{
+			return (type == FolderType.FolderTypeFolder)
+				|| (type == FolderType.FolderTypeFtp)
+				|| (type == FolderType.FolderTypeWarehouse);
+		}
+
+		/// <summary>
+		/// Sets IsValid from the current folder type. A type that none of the buttons stands for
+		/// is invalid; a warehouse type is valid only when the warehouse component is installed;
+		/// the other supported types are always valid.
+		/// </summary>
+		private void UpdateValidity()
+		{
+			FolderType current = SelectedSearchFolder.FolderType;
+			if (!IsSupportedFolderType(current))
+			{
+				IsValid = false;
+			}
+			else if (current == FolderType.FolderTypeWarehouse)
+			{
+				IsValid = IsWarehouseInstalled;
+			}
+			else
+			{
+				IsValid = true;
 			}
 		}
 		#endregion Private
